A tax refund rate record carries a start date and an end date, but it only stores them. Every piece of code that needs to know which rate applies on a given day has to compare the dates itself, and a record whose end date was never filled in looks as if it had expired long ago. Let the record answer whether it applies on a day, whether its period is back to front, and which records for the same code clash. Also make it possible to pick the applicable record from a loaded list. Stored values and existing properties must stay as they are.

The class describes itself as a holder of plain values: each property returns its field, each setter stores what it is given, and no member links one value to another. For most of the values that is fine. St_Date and End_Date are different, because neither means much alone. Together they say when a rate applies, and at present the comment on stDate says outright that nothing compares the two.

The gap matters because a rate table exists to be asked what applies on a certain day. QueryTaxReFundRate, both in EnterpriceData and in EnterpriseInfo, hands back an IList of these entities, so a caller ends up with several records and has to choose. The entity gives no help, so the choice has to be made wherever the list lands, and each such place can make it slightly differently.

The easiest mistake concerns the missing end. The class comment says both dates start at DateTime.MinValue, and the End_Date comment repeats it for an unset value. Take a record with Cmcode "8501", St_Date 2013-01-01 and no End_Date assigned. Asked about 2013-06-30, the obvious comparison of the day against End_Date sets it against 0001-01-01 and concludes that the rate is over, when the record actually has no end. With IsEffectiveOn the same record answers true, because an unassigned end is read as the last representable day.

The second mistake concerns time of day. If End_Date is 2012-12-31 at midnight and the moment asked about is 2012-12-31 15:00, a plain comparison of the two values puts the moment after the end, and the final day loses its rate. I compare calendar days on both sides, so 15:00 on the last day still counts, and the first day counts as well. The stored values keep their time part; only the comparison ignores it.

I treat the end day as included. The property is called End_Date and the natural reading is the last day on which the record holds. If the data turned out to mean the first day on which it no longer holds, the rule would be one day too generous, so that convention still has to be checked against real rows. Having it in a single place at least makes it a one-line correction.

An unassigned start needs no special case. DateTime.MinValue is not later than any day, so the comparison already treats it as having no beginning. The end does need one, and I keep it in a small private helper, GetLastDay, so that every question about the period shares the same reading. A new instance with neither date set is therefore in force on every day, which is worth saying in the class comment.

A reversed period, with the start after the end, stays storable. I considered rejecting it in the setters, but they run one at a time: code that fills St_Date before End_Date, or moves both to a later period, passes through states that look wrong for a moment. Throwing there would break callers that work today. IsPeriodReversed lets a caller ask once the record is complete, and IsEffectiveOn naturally answers false for such a record on every day.

For choosing from a list I add FindEffective, which takes the records, a code and a day. It keeps those whose Cmcode matches exactly and which are in force, and returns the one with the latest start. The latest start is the sensible winner when a newer rate is entered while an older one is left open. Suppose "8501" has one record from 2012-01-01 with no end and another from 2013-01-01 with no end. For 2013-06-30 both are in force and the second is returned; for 2012-06-30 only the first qualifies. If two share a start day, the one met first stays, so the order of the list decides, and the comment says so.

When nothing applies the method returns null instead of some default record. A missing rate is an ordinary outcome for a lookup, and an empty entity would carry zero decimals that look like genuine figures. The caller has to decide what a missing rate means.

There is one limit that callers must respect. The query takes a page size and a current index, so a returned list may be only one page of the table. FindEffective can only choose among what it receives, so a caller should narrow the query to the code in question or gather all its pages first. Loading data from inside the entity would be the wrong direction of dependency, so I leave that with the caller.

Picking the latest start quietly resolves clashes, which is useful for lookup but would hide bad data from someone maintaining the table. So OverlapsPeriodOf answers whether two records for the same code share at least one day, and FindOverlaps collects the clashing ones from a list. Reversed records need care here: a start of 10 March with an end of 5 March, set against a record covering all of March, passes the usual two-way overlap test even though it covers no day. Both sides are therefore checked for a reversed period first. FindOverlaps also skips the record itself, since the list being searched will usually contain it.

I make all of these methods, not properties. The existing comment on St_Date mentions code that matches members by name, and entities like this are probably filled or displayed by walking their public properties. A calculated property could then be looked up as a column or turn up as an extra field. Methods keep the set of properties as it is. Signatures that return a list of this type still compile unchanged, because no existing member is renamed or altered.

I stay away from the other values when deciding what applies. Some of the flags may well influence whether a record should be used, but nothing in the class states their meaning, and guessing would build a silent filter into every lookup. A caller that needs one can filter the list before passing it on. The code comparison is likewise ordinal, with no trimming or case folding, so that it never joins two codes which the data keeps apart.

Tests should pin the edges: the first and last day, the last day with a time part, the days just outside, an unassigned end, and a new instance. They should cover two open records where the later start wins, a tie that keeps the first, a code without a match giving null, and an empty list. For overlaps, they should take periods that share exactly one day, periods that merely adjoin, differing codes, a reversed record, and a list that contains the record itself. It is also worth asserting that reading St_Date and End_Date after these calls gives back exactly what was set.

@@ -1,22 +1,29 @@
 /*
  * Holds one record of plain values in nineteen private fields. Each field is exposed through a
  * public property whose getter returns the field and whose setter stores the given value
- * unchanged. No member validates, converts or links one value to another, so any rules about valid
- * combinations belong to the code that fills and reads the object.
+ * unchanged. No setter validates, converts or links one value to another, so any rules about valid
+ * combinations belong to the code that fills the object.
+ *
+ * St_Date and End_Date together describe the period in which the record applies. The methods at the
+ * end of the class read them as a pair and answer questions about that period without changing any
+ * stored value. They are methods and not properties, so code that walks the public properties still
+ * finds only the stored values.
  */
 using System;
+using System.Collections.Generic;
 namespace Entities.PlatFormEntities
 {
     /// <summary>
     /// A new instance starts with every string null, both dates at DateTime.MinValue, both bools
     /// false and all three decimals at zero, because no constructor or field initializer sets them.
+    /// Such an instance has neither a start nor an end, so it counts as in force on every day.
     /// </summary>
     public class TaxRefundRateEntity
     {
         private string cmcode;
         /// <summary>
-        /// Backs St_Date; nothing compares it with endDate, so a start that falls after the end is
-        /// stored exactly as given.
+        /// Backs St_Date; the setters do not compare it with endDate, so a start that falls after
+        /// the end is stored exactly as given. IsPeriodReversed reports such a record.
         /// </summary>
         private DateTime stDate;
         private string cmname;
@@ -57,7 +64,8 @@
         }
         /// <summary>
         /// The property name differs from its backing field stDate, so any code that matches
-        /// members by name sees St_Date rather than stDate.
+        /// members by name sees St_Date rather than stDate. This is the first day on which the
+        /// record applies; a time of day is stored but plays no part in the period methods.
         /// </summary>
         public DateTime St_Date
         {
@@ -105,7 +113,8 @@
         }
         /// <summary>
         /// Has the same naming split as St_Date: the property is End_Date while the field is
-        /// endDate, and an unset value reads as DateTime.MinValue.
+        /// endDate, and an unset value reads as DateTime.MinValue. This is the last day on which
+        /// the record applies; the period methods take the unset value to mean that there is no end.
         /// </summary>
         public DateTime End_Date
         {
@@ -265,5 +274,90 @@
                 rsvFlag = value;
             }
         }
+        /// <summary>
+        /// Tells whether the record applies on the given day. The start day and the end day both
+        /// count, and a record with a reversed period applies on no day.
+        /// </summary>
+        /// <param name="date">The day to test; its time of day is ignored.</param>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return stDate.Date <= date.Date && date.Date <= GetLastDay();
+        }
+        /// <summary>
+        /// Tells whether the start day falls after the end day. A record without an end is never
+        /// reversed.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            return stDate.Date > GetLastDay();
+        }
+        /// <summary>
+        /// Tells whether both records have the same Cmcode and apply together on at least one day.
+        /// A reversed period covers no day, so it overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriodOf(TaxRefundRateEntity other)
+        {
+            if (!string.Equals(cmcode, other.cmcode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (IsPeriodReversed() || other.IsPeriodReversed())
+            {
+                return false;
+            }
+            return stDate.Date <= other.GetLastDay() && other.stDate.Date <= GetLastDay();
+        }
+        /// <summary>
+        /// Collects the records that overlap this one, in the order in which they are given. This
+        /// instance itself is skipped, so the list may contain it.
+        /// </summary>
+        public IList<TaxRefundRateEntity> FindOverlaps(IEnumerable<TaxRefundRateEntity> rates)
+        {
+            List<TaxRefundRateEntity> overlaps = new List<TaxRefundRateEntity>();
+            foreach (TaxRefundRateEntity rate in rates)
+            {
+                if (!object.ReferenceEquals(rate, this) && OverlapsPeriodOf(rate))
+                {
+                    overlaps.Add(rate);
+                }
+            }
+            return overlaps;
+        }
+        /// <summary>
+        /// Picks the record that applies to a code on the given day. If several apply, the one with
+        /// the latest start day wins; if those start on the same day, the first one given wins.
+        /// </summary>
+        /// <param name="rates">The records to choose from; only these are considered.</param>
+        /// <param name="code">The Cmcode to look for, compared exactly.</param>
+        /// <param name="date">The day to test; its time of day is ignored.</param>
+        /// <returns>The applicable record, or null if there is none.</returns>
+        public static TaxRefundRateEntity FindEffective(IEnumerable<TaxRefundRateEntity> rates, string code, DateTime date)
+        {
+            TaxRefundRateEntity found = null;
+            foreach (TaxRefundRateEntity rate in rates)
+            {
+                if (!string.Equals(rate.cmcode, code, StringComparison.Ordinal) || !rate.IsEffectiveOn(date))
+                {
+                    continue;
+                }
+                if (found == null || rate.stDate.Date > found.stDate.Date)
+                {
+                    found = rate;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Gives the last day of the period. An end date that was never assigned stands for a
+        /// period without an end, so it yields the last day that DateTime can represent.
+        /// </summary>
+        private DateTime GetLastDay()
+        {
+            if (endDate == DateTime.MinValue)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return endDate.Date;
+        }
     }
 }
